The main window offers minimize, maximize and close commands, but there is no way to keep it above other windows. When I copy lines from another program into one of the tool pages, the tool window keeps disappearing behind the source window. I would like a pin toggle among the window commands. One press keeps the main window on top of other windows, and a second press releases it. The pinned state should be readable for a button's checked look, and it should not disturb the existing maximize or minimize behaviour.

The view model currently owns the window's title, width, height and an `IsMaximized` flag, and it exposes three commands: `MinimizeCommand`, `MaximizeCommand` and `CloseCommand`. Together they look like the backing for a custom title bar. Nothing in this set covers whether the window stays above others, so a pin button in that bar has nothing to bind to. The only way to get an always-on-top window today is to change the window itself, and this class is where every other window-level behaviour lives.

The file already uses two styles for window behaviour. `Maximize` flips `IsMaximized` and relies on a trigger in the window to follow the flag. `Minimize` reaches into `Application.Current.MainWindow` and calls `SetCurrentValue(Window.WindowStateProperty, ...)`. For a pinned state I want something from both. A bindable flag lets a toggle button show whether the window is pinned. A direct push onto the window means the feature works without the window's markup having to add a `Topmost` binding or trigger. So I add an `IsTopmost` property. Whenever its value really changes, the setter calls a small helper that applies the value to the main window with `SetCurrentValue(Window.TopmostProperty, _isTopmost)`.

I use `SetCurrentValue` instead of assigning `Topmost` for the same reason `Minimize` does. If the window ever binds `Topmost` to `IsTopmost`, a plain assignment would replace that binding with a local value. `SetCurrentValue` leaves the binding in place. The flag and the window then stay consistent whichever side drives the change.

The setter needs care around re-entry. If the window later binds `Topmost` two-way, pushing the value onto the window could feed the same value back into the setter. An early return when `_isTopmost == value` stops that loop. It also skips a pointless call to `SetCurrentValue` when nothing changed. After that check the setter calls `SetProperty(ref _isTopmost, value)` exactly as the other properties do, so change notification works the same way. I do not depend on `SetProperty` returning anything, because every existing call here uses it as a statement.

The helper reads `Application.Current?.MainWindow` and returns quietly if the result is null. `Close` and `Minimize` can assume a live window because they only run from a button click. `IsTopmost` is a public settable property, though, and a binding or the designer may set it before the main window exists. In that case the flag should still hold its value instead of throwing. Once the window exists, the next real change to the flag reaches it.

The command follows the `Maximize` pattern. `ToggleTopmostCommand` is a `RelayCommand` built in the constructor next to the other three and wired to a private `ToggleTopmost` method that does `IsTopmost = !IsTopmost`. Going through the property instead of the field means one toggle both raises the notification and applies the value to the window. The toggle button's checked state and the real window therefore cannot drift apart.

Take a window that starts unpinned, with `_isTopmost` false as a default `bool`. With the present lines, a title-bar button bound to `ToggleTopmostCommand` has no target, and the window's `Topmost` stays at whatever the markup sets. With the new lines, the first execution sets `IsTopmost` to true, raises the change, and sets the main window's `Topmost` to true. The window now stays above the other application while the user copies text into the dedupe or split page. A second execution sets both back to false. Setting `IsTopmost = true` twice in a row leaves the window alone the second time because of the early return.

This does not interact with the other commands. `Maximize` still only toggles `IsMaximized`, and `Minimize` still sets `WindowState` directly. `Topmost` is an independent dependency property, so a pinned window can be maximized, restored or minimized, and it stays pinned when it comes back. `Close` is unchanged. The pinned state is not remembered between runs. Width and height are not remembered either, and adding persistence would mean a stored setting that this class does not have today. The tool view models, the `FileNameFormat` enum and its uses in the split page are untouched.

The header comment lists how each window command works, so it needs a sentence about the pin toggle keeping a flag and pushing it onto the main window. The new helper gets a short comment on why it uses `SetCurrentValue`, matching the comment in `Minimize`.

A test should pin down several things. `IsTopmost` starts false. Executing `ToggleTopmostCommand` once makes it true and raises one property change, and executing it again makes it false. Setting the same value twice raises the change only once. When `Application.Current` or its `MainWindow` is null, toggling still updates the flag and does not throw. With a real window in a UI test, the window's `Topmost` matches the flag after each toggle.

@@ -1,7 +1,9 @@
 /*
  * Sets up the main window's state: its title, its size and its maximized flag, plus the window
  * commands. It also creates one view model for each tool page. Minimize and Close act on
- * Application.Current.MainWindow directly. Maximize only toggles a bound flag.
+ * Application.Current.MainWindow directly. Maximize only toggles a bound flag. The pin toggle
+ * keeps an IsTopmost flag and also pushes it onto the main window, so the window can stay
+ * above other windows without the window needing its own binding.
  */
 using System.Windows;
 using GarriTra.Models;
@@ -21,6 +23,7 @@
         private double _windowWidth = 1200;
         private double _windowHeight = 800;
         private bool _isMaximized;
+        private bool _isTopmost;
 
         public MainViewModel()
         {
@@ -35,6 +38,7 @@
             MinimizeCommand = new RelayCommand(Minimize);
             MaximizeCommand = new RelayCommand(Maximize);
             CloseCommand = new RelayCommand(Close);
+            ToggleTopmostCommand = new RelayCommand(ToggleTopmost);
         }
 
         public string WindowTitle
@@ -61,6 +65,22 @@
             set => SetProperty(ref _isMaximized, value);
         }
 
+        public bool IsTopmost
+        {
+            get => _isTopmost;
+            set
+            {
+                // The early return also stops a two-way Topmost binding from feeding back.
+                if (_isTopmost == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _isTopmost, value);
+                ApplyTopmost();
+            }
+        }
+
         public DeduplicateViewModel DeduplicateViewModel { get; }
         public ShuffleViewModel ShuffleViewModel { get; }
         public MergeViewModel MergeViewModel { get; }
@@ -70,6 +90,7 @@
         public System.Windows.Input.ICommand MinimizeCommand { get; }
         public System.Windows.Input.ICommand MaximizeCommand { get; }
         public System.Windows.Input.ICommand CloseCommand { get; }
+        public System.Windows.Input.ICommand ToggleTopmostCommand { get; }
 
         private void Minimize()
         {
@@ -88,5 +109,24 @@
         {
             Application.Current.MainWindow.Close();
         }
+
+        private void ToggleTopmost()
+        {
+            // Goes through the property so the flag, its notification and the window stay in step.
+            IsTopmost = !IsTopmost;
+        }
+
+        private void ApplyTopmost()
+        {
+            // The flag may be set before the main window exists; it is applied on the next change.
+            var window = Application.Current?.MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            // SetCurrentValue, like Minimize, leaves any Topmost binding on the window in force.
+            window.SetCurrentValue(Window.TopmostProperty, _isTopmost);
+        }
     }
 }
